An establishment record cannot say whether it is ready to be registered. The taxpayer, the lot and both activity codes stay null until someone assigns them, and an unassigned start date reads as DateTime.MinValue, so a half-filled record looks like a finished one until something fails on it. Let the record report which of those five data are still missing, all at once, and answer for a single one, so a page can point at the right field before saving. It must only report: assigning and reading properties stays exactly as it is, and nothing gets rejected.

The establishment record is a plain holder. Its header comment says that properties only store and return values, that unset references stay null and that the unset date reads as DateTime.MinValue, and the accessors for Contribuyente, Lote and FechaIncioActividades do just that. Nothing in the record separates one that has been filled in from one that has barely been started.

That matters because registration leans on several of these values. InsertarEstablecimiento reads Contribuyente.ContribuyenteID, Lote.LoteId and CodigoActividad.ActividadID straight from the record and passes the start date along with them. With Lote still null, the first sign of trouble is a NullReferenceException, which does not tell the user which field was left out.

The date is the quieter case. Since it is a DateTime and not a reference, forgetting it raises nothing in the record: the getter hands back DateTime.MinValue as if it were a real start of activities. Whether the database then refuses it or stores it is outside this class, but neither is a good result. No establishment started trading in the year 1, so I can safely treat that value as meaning not yet given.

I want the knowledge of what a registrable establishment needs to live with the record. Each page could test the references by itself, but then every page has to remember the same set and also know the DateTime.MinValue convention, which is a detail of this class. Throwing from the setters is the other obvious route, and it is wrong here: a record is assembled one assignment at a time, so it is legitimately incomplete for most of that process, and existing callers would start meeting exceptions they never had.

For the shape of the answer I choose a flags enumeration, DatosRegistro, nested in the class. A bare boolean says that something is missing but not what, and stopping at the first gap makes the user correct the form one field at a time. A list of strings would carry all the gaps, but it would either put display wording into an entity or make pages compare text. Combined flags carry every gap in one value and leave the wording to the page. The System import is all that the Flags attribute needs.

ObtenerDatosPendientes starts from Ninguno and adds one flag per missing datum. FaltaDato answers for a particular datum, which is what a page needs to mark a single input, and PuedeRegistrarse is the overall yes or no. Both of these go through ObtenerDatosPendientes, so the rule is written once and the three answers cannot drift apart. I make them methods and not properties because a record like this could be bound to a grid or serialized by its public properties, and methods add no column or element there.

The two activity codes each get their own flag. The comment on their fields already says that setting one does not change the other, so having CodigoActividad tells nothing about CodigoActividadCIIU. The page that creates establishments assigns both, and registration probably reads the second as it does the first; that last point deserves a check in the catalogue before a page relies on it to block a save.

Take a record where only Contribuyente and Lote are assigned. Today the sole way to judge it is to read each property: the date gives DateTime.MinValue and the two codes give null, and the caller must know what that means. With the new methods, ObtenerDatosPendientes returns FechaIncioActividades, CodigoActividad and CodigoActividadCIIU combined, numerically 4 + 8 + 16 = 28. FaltaDato for Lote is false, FaltaDato for CodigoActividad is true, and PuedeRegistrarse is false. Once the date and CodigoActividad are assigned as well, the result falls to 16, only the CIIU code, and assigning that one brings it to Ninguno.

There are limits I accept on purpose. An object that is present counts as given even if the identifier inside it is still 0, because those identifiers belong to the related classes and I do not want this record to judge them; the comment on the method says so. Posesion and cc are left out, as is other descriptive text: a missing string does not break the reads that registration makes, and whether a blank one is acceptable is a policy question that nothing here settles.

FaltaDato has two corner cases worth knowing. Asked about Ninguno it returns false, since no flag can overlap with zero. Asked about several data combined it returns true when any of them is missing, not only when all are, which is the useful reading for a form section that groups inputs. The answers are computed on every call from the current fields, so assigning null to Lote again makes it pending again with no state to reset.

The comments have to keep pace. The header gains a sentence saying that the record reports and never blocks an assignment, the field comment on the activity codes explains why each is asked for separately, and Contribuyente, Lote and FechaIncioActividades now state on the public member that registration needs them. For the date, the comment also names the value that counts as missing, since that is the one rule a caller cannot guess from the type.

A test should pin down that a new record reports all five flags, 31 in total, and that assigning each datum clears only its own flag. It should cover a date explicitly set to DateTime.MinValue, which still counts as pending, and one a day later, which does not. It should also check that PuedeRegistrarse becomes true only when the last datum arrives, and that FaltaDato behaves as described for Ninguno and for a combination. Pages gain nothing until they call these methods, so using them in the registration form is a separate step.

@@ -2,7 +2,8 @@
  * Holds one establishment record: the Contribuyentes object, a sequence number, trade name,
  * address, reference, the Lote it belongs to, possession text, start date, two activity code
  * objects and the acting user's id. Properties only store and return values, so unset references
- * stay null and the unset date reads as DateTime.MinValue.
+ * stay null and the unset date reads as DateTime.MinValue. The record can also report which of the
+ * data needed to register it are still unset; it only reports, and never blocks an assignment.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class Establecimientos
     {
+        /// <summary>
+        /// Data an establishment needs before it can be registered. The values combine, so one
+        /// result can name several of them at once.
+        /// </summary>
+        [Flags]
+        public enum DatosRegistro
+        {
+            Ninguno = 0,
+            Contribuyente = 1,
+            Lote = 2,
+            FechaIncioActividades = 4,
+            CodigoActividad = 8,
+            CodigoActividadCIIU = 16
+        }
+
         private int _EstablecimientoID;
         private Contribuyentes _Contribuyente;
         /// <summary>
@@ -28,7 +44,7 @@
         private DateTime _FechaIncioActividades;
         /// <summary>
         /// CodigoActividad and CodigoActividadCIIU are held side by side, and setting one does not
-        /// change the other.
+        /// change the other, so registration asks for each of them separately.
         /// </summary>
         private CodigoActividad _CodigoActividad;
         private CodigoActividadCIIU _CodigoActividadCIIU;
@@ -41,6 +57,9 @@
             set { _EstablecimientoID = value; }
         }
 
+        /// <summary>
+        /// Needed for registration; null counts as missing.
+        /// </summary>
         public Contribuyentes Contribuyente
         {
             get { return _Contribuyente; }
@@ -71,6 +90,9 @@
             set { _Referencia = value; }
         }
 
+        /// <summary>
+        /// Needed for registration; null counts as missing.
+        /// </summary>
         public TelnoRio.Syrafen.Catastros.Entidades.Lote Lote
         {
             get { return _Lote; }
@@ -83,6 +105,10 @@
             set { _Posesion = value; }
         }
 
+        /// <summary>
+        /// Needed for registration; DateTime.MinValue, the value of an unassigned date, counts as
+        /// missing.
+        /// </summary>
         public DateTime FechaIncioActividades
         {
             get { return _FechaIncioActividades; }
@@ -112,5 +138,54 @@
             get { return _cc; }
             set { _cc = value; }
         }
+
+        /// <summary>
+        /// Returns every datum needed for registration that is still unset, or
+        /// DatosRegistro.Ninguno when all are set. Identifiers inside the related objects are
+        /// not looked at.
+        /// </summary>
+        public DatosRegistro ObtenerDatosPendientes()
+        {
+            DatosRegistro pendientes = DatosRegistro.Ninguno;
+
+            if (_Contribuyente == null)
+            {
+                pendientes |= DatosRegistro.Contribuyente;
+            }
+            if (_Lote == null)
+            {
+                pendientes |= DatosRegistro.Lote;
+            }
+            if (_FechaIncioActividades == DateTime.MinValue)
+            {
+                pendientes |= DatosRegistro.FechaIncioActividades;
+            }
+            if (_CodigoActividad == null)
+            {
+                pendientes |= DatosRegistro.CodigoActividad;
+            }
+            if (_CodigoActividadCIIU == null)
+            {
+                pendientes |= DatosRegistro.CodigoActividadCIIU;
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when the given datum is still unset; for a combination, when any of them is.
+        /// </summary>
+        public bool FaltaDato(DatosRegistro dato)
+        {
+            return (ObtenerDatosPendientes() & dato) != DatosRegistro.Ninguno;
+        }
+
+        /// <summary>
+        /// True when no datum needed for registration is unset.
+        /// </summary>
+        public bool PuedeRegistrarse()
+        {
+            return ObtenerDatosPendientes() == DatosRegistro.Ninguno;
+        }
     }
 }
